Cross-promotion placeholders lock ads while their promotion is visible, but the lock is shared and any placeholder can undo it. A placeholder that never showed anything unlocks ads when it hides, and it also does so inside CreateUI, so a new placeholder registering while another promotion is on screen lets ads through. Closing one of two visible promotions unlocks ads for the other. A placeholder that is disabled or destroyed while showing leaves ads locked for good. Ads should stay locked exactly while at least one promotion can actually be seen, no more and no less.

Today the ad lock is a single boolean on AdManager that each placeholder writes directly. Show sets AdManager.Instance.Locked to true after activating the UI. Hide sets it to false every time, whether or not this placeholder ever showed anything. The comment on Hide says so plainly: ads are unlocked on every hide, including the hide CreateUI performs right after instantiating.

That last case is the clearest flaw. PromotionManager calls CreateUI on each placeholder when it registers, and registration happens in Awake. So whenever a placeholder wakes up, for example when a new screen or scene loads, it instantiates its UI and calls Hide. That sets Locked to false even if a different placeholder is showing a promotion right now. A concrete sequence: placeholder A is created and shown, so Locked is true. Then placeholder B wakes, registers, and its CreateUI calls Hide, so Locked becomes false while A's promotion is still on screen.

The second case involves two visible promotions. If A and B are both shown, Locked is true. When the user closes A, which CrossPromotionUI does by calling Hide on its placeholder, Locked becomes false, although B is still visible. The single boolean cannot express "someone still needs the lock."

The third case is the opposite direction. Suppose the placeholder's GameObject, or a parent, is deactivated or destroyed while its UI is active. Nobody calls Hide, so Locked stays true until some other placeholder happens to hide. If none ever does, ads stay off for the rest of the session. Something similar happens if Show is called while the placeholder is inactive in the hierarchy: the promotion cannot be seen, yet ads are locked.

The fix I want is for each placeholder to track whether it is currently holding the lock, and for all placeholders together to keep a count of holders. Ads should be locked when the count goes from zero to one and unlocked only when it returns to zero. I will put this behind two small private methods, AcquireAdLock and ReleaseAdLock. Both are idempotent per instance because of an m_holdsAdLock flag, and the count is a static s_adLockCount. Show acquires and Hide releases. A Hide on a placeholder that never acquired then does nothing to the ads, which covers the CreateUI case without any special handling there. I still update the comment in CreateUI so it does not suggest that hiding touches the ads.

I considered having Hide check HasVisibleUI before unlocking. That does fix the CreateUI path, but it still cannot handle two visible promotions, so it is not enough. A lock counter inside AdManager would be a cleaner home for this. But AdManager is not mine to change here, and Locked is the only interface I know it has. A static count in this class keeps the change local and keeps writing the same property.

For visibility, I tie the lock to the placeholder's own enabled state. OnDisable releases the lock. OnEnable re-acquires it if HasVisibleUI is true, meaning the UI was left active while the placeholder was off. Show only acquires when isActiveAndEnabled is true. If Show runs while the placeholder is inactive, the lock is taken later by OnEnable, once the promotion can really be seen. Unity calls OnDisable before OnDestroy when an enabled object is destroyed, and a disabled object has already released its lock. So destruction is covered without a separate OnDestroy. On the first OnEnable after Awake, CreateUI has already hidden the UI, so HasVisibleUI is false and nothing is acquired.

A static counter can go stale in the editor when domain reload is turned off, because statics survive between play sessions. I reset it in a RuntimeInitializeOnLoadMethod at SubsystemRegistration, which is in UnityEngine and needs no new import. ReleaseAdLock also clamps the decrement at zero with Mathf.Max as a cheap safeguard. The per-instance flag should already make a negative count impossible.

Here are the example sequences under the new code. A is shown, so the count is 1 and Locked is true. B wakes and CreateUI hides it, but B holds no lock, so the count stays 1 and Locked stays true. Next, with A and B both shown the count is 2. Closing A drops it to 1 and Locked stays true. Closing B drops it to 0 and Locked becomes false. If A's screen is deactivated while it is showing, OnDisable takes the count from 1 to 0 and unlocks ads. When the screen is reactivated with the UI still active, OnEnable brings the count back to 1 and locks them again.

There is a behaviour change callers could notice: Hide no longer unlocks ads that it did not lock. CrossPromotionUI calls Hide from a placeholder that was showing, so that path still unlocks when it is the last holder. Anything that relied on a stray Hide to clear a lock set elsewhere would probably need to unlock through AdManager itself. It is also worth checking that AdManager.Instance is safe to reach during OnDisable at application quit. It is probably a lazily created singleton, as the existing direct calls suggest.

Tests should pin down these cases:
- A newly created placeholder does not unlock ads while another is showing.
- Closing one of two shown promotions keeps ads locked, and closing the last one unlocks them.
- Deactivating a showing placeholder unlocks ads, and reactivating it relocks them.
- Calling Show twice and then Hide once leaves the count at zero.
- Show on an inactive placeholder does not lock ads until it is enabled.

@@ -18,6 +18,22 @@
     
     private CrossPromotionUI m_promotionUI;
 
+    /// <summary>
+    /// True while this placeholder is one of the reasons ads are locked.
+    /// </summary>
+    private bool m_holdsAdLock;
+
+    /// <summary>
+    /// Number of placeholders currently holding the ad lock. Ads stay locked while this is above zero.
+    /// </summary>
+    private static int s_adLockCount;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetAdLockCount()
+    {
+        s_adLockCount = 0;
+    }
+
     private void Awake()
     {
         // Registration happens in Awake, so PromotionManager.Instance must be usable before any
@@ -31,6 +47,22 @@
         // object.
         rectTransform.anchorMax = Vector2.one;
         rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
+    }
+
+    private void OnEnable()
+    {
+        // A UI left active while we were disabled becomes visible again, so it locks ads again.
+        if (HasVisibleUI)
+        {
+            AcquireAdLock();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The UI can't be seen while this placeholder is inactive (or being destroyed), so it must
+        // not keep ads locked.
+        ReleaseAdLock();
     }
 
     /// <summary>
@@ -59,7 +91,7 @@
         // Passing false keeps the prefab's local layout instead of preserving its world position.
         m_promotionUI.transform.SetParent(this.transform, false);
         
-        //Default to hiding the UI
+        //Default to hiding the UI. We hold no ad lock yet, so this leaves other placeholders' locks alone.
         Hide();
     }
 
@@ -76,7 +108,12 @@
 
         // CreateUI must have run first, or Show only logs an error.
         m_promotionUI.gameObject.SetActive(true);
-        AdManager.Instance.Locked = true;
+
+        // Only a UI that can actually be seen locks ads; OnEnable takes the lock later otherwise.
+        if (isActiveAndEnabled)
+        {
+            AcquireAdLock();
+        }
 
         //Display the provided data on our cross promotion UI
         m_promotionUI.Refresh(a_data);
@@ -92,8 +129,40 @@
             m_promotionUI.gameObject.SetActive(false);
         }
 
-        // Ads are unlocked on every hide, including the hide CreateUI performs right after
-        // instantiating.
-        AdManager.Instance.Locked = false;
+        // Only gives up this placeholder's own lock; ads stay locked while another promotion is shown.
+        ReleaseAdLock();
+    }
+
+    /// <summary>
+    /// Locks ads on behalf of this placeholder. Calling it again while already holding the lock does nothing.
+    /// </summary>
+    private void AcquireAdLock()
+    {
+        if (m_holdsAdLock)
+        {
+            return;
+        }
+
+        m_holdsAdLock = true;
+        s_adLockCount++;
+        AdManager.Instance.Locked = true;
+    }
+
+    /// <summary>
+    /// Gives up this placeholder's ad lock. Ads are only unlocked once no placeholder holds the lock.
+    /// </summary>
+    private void ReleaseAdLock()
+    {
+        if (!m_holdsAdLock)
+        {
+            return;
+        }
+
+        m_holdsAdLock = false;
+        s_adLockCount = Mathf.Max(0, s_adLockCount - 1);
+        if (s_adLockCount == 0)
+        {
+            AdManager.Instance.Locked = false;
+        }
     }
 }
